Code that handles a mixed set of shapes has no common type to work with. The five shape interfaces repeat the same members for drawing, bounds, colour, translucency and the sea flag, but none inherits from another. A caller must therefore write the same loop body once per kind. It must also cast every predefined colour to uint.

Let managed callers treat any of the five shapes uniformly for those shared members, and accept the predefined colours without a cast. Objects that are none of these shapes should be rejected clearly. The COM contracts must stay exactly as they are, and existing callers must not be affected.

The header comment states the weakness itself: none of the interfaces inherits from another, so the common members are repeated in each one. Code that holds an annulus and a cylinder in one collection can only hold them as object. Before it can call Draw or read XMin, it has to find out which interface applies and cast to it. That decision then gets repeated wherever such a collection is processed.

The same header names a second, smaller annoyance. The colour constants are ints while every colour setter takes a uint, so each assignment from _eColorList needs an explicit cast. The two problems belong together, because colouring a group of shapes is one of the obvious things to do through the shared members.

The first idea is to pull the shared members into a common COM base interface. I reject it, because the Guid on IAnnulus is what the runtime requests from the object on a cast, and it has to equal the one the component exposes. A new COM interface would need a Guid that the component answers to, and nothing suggests that it has one. The vtable slots also follow declaration order, so moving members into a base would put the existing calls at risk.

The second idea is late binding. The comment on Draw points out that DispId 100 is the same in all five interfaces, so Draw can be called by number on any shape. That would make for a short implementation, but it gives up compile-time checking and turns a wrong name or argument type into a runtime failure. Typed forwarding takes more lines, yet each line is trivial and the compiler verifies it.

So I choose a plain managed abstract class, ShapeAdapter, with one small internal adapter per interface. Each adapter keeps a reference to its specific interface and forwards every shared member to the member of the same name. The five COM declarations keep their attributes, member order and ids, and only comments around them change. Code that uses those interfaces directly compiles and runs as it does today.

The entry point is ShapeAdapter.From, which takes an object, since that is the natural static type for an element of a mixed collection. It tests the object against IAnnulus, IArrow3D, IBox, IConeTrunc and ICylinder in that order. For a COM object, the is operator asks the object whether it supports the interface, so this is the same question a cast asks, but without an exception for each kind that does not match.

The order matters only if a single object supports more than one of these interfaces. I do not expect that, but the outcome should still be defined, so the comment on From says that the first match wins. For the shared members the choice should make little difference, because all of them are available through every adapter.

When nothing matches, From throws an ArgumentException that names the shape parameter. Null takes the same path, because is returns false for null against every interface. I prefer this to returning null, which would only move the failure to the first use of the adapter, away from the place where the wrong object came in.

The shared surface is IsSea, Colour, Translucency, the six bounds and Draw. Colour and Translucency stay write-only, because the interfaces have no getter to forward to. I could remember the last assigned value in the adapter, but it would be wrong as soon as somebody set the colour through the COM interface directly. Size stays out, because IAnnulus does not have it and a member that works for only four kinds of shape would defeat the purpose.

For the colours I add SetColour, which takes an _eColorList value, casts it and assigns the result to Colour. The existing comment on Colour says that every constant is non-negative and at most 16777215, so the cast cannot change the value. Keeping the uint property beside it means that a caller with an arbitrary colour is not forced through the enum. The truncated cone also has SecondColour. SetColour deliberately leaves that alone, and the comment on its adapter says so.

Take an object list that holds one annulus and one cylinder, both to be drawn in the colour whose value is 16777215. Today the caller tests for IAnnulus, casts the object, assigns (uint) of the constant to Colour and calls Draw, and then writes the same statements again for ICylinder. With the adapter, the loop body is From, SetColour and Draw. From returns an AnnulusAdapter for the first object and a CylinderAdapter for the second, and both shapes receive the uint 16777215 in Colour. If the list also holds a string by mistake, a direct cast of it to IAnnulus fails with InvalidCastException, whereas From fails with the ArgumentException that says the object supports none of the shape interfaces.

An adapter holds nothing but the interface reference. It copies no state, so a bound read through it is a fresh read from the component each time, and two adapters over the same object agree with each other. It does not release the COM object either, because whoever created the object still owns that decision. I mark ShapeAdapter with ComVisible(false), since it is a convenience for managed callers and should not turn up as a type offered to COM clients.

Some comments have to follow. The header says that code handling several kinds of shape needs each specific interface, which no longer holds for the shared members, so it now limits that statement to the members that differ. The notes on the enum, on Draw and on Colour gain a pointer to the adapter, because those are the places where a reader meets the cast or the repeated member.

Tests do not need the real component, because a managed class can implement these interfaces and record what it receives. One fake per interface should pin down that From picks the matching adapter and that Draw passes on the same stream reference. Each of the six bounds should return a distinct number, since swapped forwarding, such as YMin reading YMax, is the most likely slip in code this repetitive. Further cases should check that SetColour delivers the numeric value of the constant, that it leaves SecondColour untouched on a cone, and that both null and an unrelated object raise ArgumentException.

@@ -4,11 +4,12 @@
  * cone and a cylinder. Callers cast a COM object to one of these interfaces, set its geometry,
  * colour and translucency through setters and methods, and call Draw with a 3D stream object. The
  * declarations fix no order between these calls. The colour constants are ints while every colour
- * setter takes a uint, so an enum member has to be cast before it is assigned. Some colour names
- * share a value, such as kColorAqua and kColorCyan, or kColorCoralBright and kColorOrange, so
- * ToString on such a value can return either name. None of the interfaces inherits from another,
- * so the members common to all shapes are repeated in each one, and code handling several kinds of
- * shape needs each specific interface.
+ * setter takes a uint, so an enum member has to be cast before it is assigned to one;
+ * ShapeAdapter.SetColour does that cast. Some colour names share a value, such as kColorAqua and
+ * kColorCyan, or kColorCoralBright and kColorOrange, so ToString on such a value can return either
+ * name. None of the interfaces inherits from another, so the members common to all shapes are
+ * repeated in each one. ShapeAdapter, a managed class, offers those common members for any of the
+ * five shapes; the specific interface is needed only for the members that differ.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,7 @@
 namespace Melmedex.Common.Interop.AQWAObjects
 {
     /// <summary>
-    /// Predefined colours.
+    /// Predefined colours. ShapeAdapter.SetColour accepts them without a cast.
     /// </summary>
     public enum _eColorList
     {
@@ -505,6 +506,61 @@
 
 namespace Melmedex.Common.Interop.AQWAShapes
 {
+    /// <summary>
+    /// One managed type for the members that all five shape interfaces repeat, so that a mixed
+    /// list of shapes can be coloured, measured and drawn in a single loop. Every call is forwarded
+    /// to the specific interface and nothing is cached. The adapter does not release the COM
+    /// object; that stays with the caller. Size is left out because IAnnulus has none.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class ShapeAdapter
+    {
+        public abstract bool IsSea { get; set; }
+
+        /// <summary>
+        /// Colour and Translucency are write-only, as they are in the COM interfaces.
+        /// </summary>
+        public abstract uint Colour { set; }
+        public abstract double Translucency { set; }
+
+        public abstract double XMin { get; }
+        public abstract double XMax { get; }
+        public abstract double YMin { get; }
+        public abstract double YMax { get; }
+        public abstract double ZMin { get; }
+        public abstract double ZMax { get; }
+
+        public abstract void Draw(DSGStream.IDSGStream3DItf Stream3D);
+
+        /// <summary>
+        /// Assigns a predefined colour to Colour.
+        /// </summary>
+        public void SetColour(AQWAObjects._eColorList colour)
+        {
+            Colour = (uint)colour;
+        }
+
+        /// <summary>
+        /// Returns the adapter for the first interface the object supports, tested in the order
+        /// below. Null, or an object that supports none of them, throws ArgumentException.
+        /// </summary>
+        public static ShapeAdapter From(object shape)
+        {
+            if (shape is IAnnulus)
+                return new AnnulusAdapter((IAnnulus)shape);
+            if (shape is IArrow3D)
+                return new Arrow3DAdapter((IArrow3D)shape);
+            if (shape is IBox)
+                return new BoxAdapter((IBox)shape);
+            if (shape is IConeTrunc)
+                return new ConeTruncAdapter((IConeTrunc)shape);
+            if (shape is ICylinder)
+                return new CylinderAdapter((ICylinder)shape);
+
+            throw new ArgumentException("The object supports none of the shape interfaces.", "shape");
+        }
+    }
+
     /// <summary>
     /// The Guid is the interface ID the runtime requests from the COM object when a reference is
     /// cast to IAnnulus, so it must stay equal to the one the component exposes; casting an object
@@ -521,6 +577,7 @@
         /// <summary>
         /// Draw has DispId 100 in all five interfaces, so late-bound code can call it on any shape
         /// by that id. The stream argument is marshalled as a COM interface pointer.
+        /// ShapeAdapter.Draw offers the same for any shape with compile-time checking.
         /// </summary>
         [DispId(100)]
         void Draw([In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.DSGStream.IDSGStream3DItf Stream3D);
@@ -543,7 +600,7 @@
         /// Colour is write-only, so the current colour cannot be read back through this interface,
         /// and callers that need it must keep their own copy. Every _eColorList constant is
         /// non-negative and at most 16777215, so an explicit cast to uint leaves its value
-        /// unchanged.
+        /// unchanged. ShapeAdapter.SetColour relies on this.
         /// </summary>
         [DispId(104)]
         uint Colour
@@ -625,6 +682,28 @@
         /// </summary>
         [DispId(114)]
         void Set([In] double x, [In] double y, [In] double z, [In] double n1, [In] double n2, [In] double n3);
+    }
+
+    /// <summary>
+    /// Forwards the common shape members to an IAnnulus. The other four adapters do the same for
+    /// their own interface.
+    /// </summary>
+    internal sealed class AnnulusAdapter : ShapeAdapter
+    {
+        private readonly IAnnulus _annulus;
+
+        internal AnnulusAdapter(IAnnulus annulus) { _annulus = annulus; }
+
+        public override bool IsSea { get { return _annulus.IsSea; } set { _annulus.IsSea = value; } }
+        public override uint Colour { set { _annulus.Colour = value; } }
+        public override double Translucency { set { _annulus.Translucency = value; } }
+        public override double XMin { get { return _annulus.XMin; } }
+        public override double XMax { get { return _annulus.XMax; } }
+        public override double YMin { get { return _annulus.YMin; } }
+        public override double YMax { get { return _annulus.YMax; } }
+        public override double ZMin { get { return _annulus.ZMin; } }
+        public override double ZMax { get { return _annulus.ZMax; } }
+        public override void Draw(DSGStream.IDSGStream3DItf Stream3D) { _annulus.Draw(Stream3D); }
     }
 
     /// <summary>
@@ -745,6 +824,24 @@
         }
     }
 
+    internal sealed class Arrow3DAdapter : ShapeAdapter
+    {
+        private readonly IArrow3D _arrow;
+
+        internal Arrow3DAdapter(IArrow3D arrow) { _arrow = arrow; }
+
+        public override bool IsSea { get { return _arrow.IsSea; } set { _arrow.IsSea = value; } }
+        public override uint Colour { set { _arrow.Colour = value; } }
+        public override double Translucency { set { _arrow.Translucency = value; } }
+        public override double XMin { get { return _arrow.XMin; } }
+        public override double XMax { get { return _arrow.XMax; } }
+        public override double YMin { get { return _arrow.YMin; } }
+        public override double YMax { get { return _arrow.YMax; } }
+        public override double ZMin { get { return _arrow.ZMin; } }
+        public override double ZMax { get { return _arrow.ZMax; } }
+        public override void Draw(DSGStream.IDSGStream3DItf Stream3D) { _arrow.Draw(Stream3D); }
+    }
+
     /// <summary>
     /// IBox shares DispIds 100 to 112 with IArrow3D, including Size at 111, but has no SetXYZ. From
     /// 113 on it takes two normals, a centre and three dimensions, each through a three-argument
@@ -844,6 +941,24 @@
         void set_Dimensions([In] double w, [In] double h, [In] double l);
     }
 
+    internal sealed class BoxAdapter : ShapeAdapter
+    {
+        private readonly IBox _box;
+
+        internal BoxAdapter(IBox box) { _box = box; }
+
+        public override bool IsSea { get { return _box.IsSea; } set { _box.IsSea = value; } }
+        public override uint Colour { set { _box.Colour = value; } }
+        public override double Translucency { set { _box.Translucency = value; } }
+        public override double XMin { get { return _box.XMin; } }
+        public override double XMax { get { return _box.XMax; } }
+        public override double YMin { get { return _box.YMin; } }
+        public override double YMax { get { return _box.YMax; } }
+        public override double ZMin { get { return _box.ZMin; } }
+        public override double ZMax { get { return _box.ZMax; } }
+        public override void Draw(DSGStream.IDSGStream3DItf Stream3D) { _box.Draw(Stream3D); }
+    }
+
     /// <summary>
     /// IConeTrunc matches the layout of IArrow3D through SetXYZ at DispId 113. It then adds a
     /// nine-argument Set and is the only one of the five interfaces with a second colour setter.
@@ -939,6 +1054,27 @@
     }
 
     /// <summary>
+    /// Colour and SetColour reach only IConeTrunc.Colour; SecondColour is left as it is.
+    /// </summary>
+    internal sealed class ConeTruncAdapter : ShapeAdapter
+    {
+        private readonly IConeTrunc _cone;
+
+        internal ConeTruncAdapter(IConeTrunc cone) { _cone = cone; }
+
+        public override bool IsSea { get { return _cone.IsSea; } set { _cone.IsSea = value; } }
+        public override uint Colour { set { _cone.Colour = value; } }
+        public override double Translucency { set { _cone.Translucency = value; } }
+        public override double XMin { get { return _cone.XMin; } }
+        public override double XMax { get { return _cone.XMax; } }
+        public override double YMin { get { return _cone.YMin; } }
+        public override double YMax { get { return _cone.YMax; } }
+        public override double ZMin { get { return _cone.ZMin; } }
+        public override double ZMax { get { return _cone.ZMax; } }
+        public override void Draw(DSGStream.IDSGStream3DItf Stream3D) { _cone.Draw(Stream3D); }
+    }
+
+    /// <summary>
     /// ICylinder has the same members as IBox up to DispId 112. It then defines the cylinder
     /// through set_Ends at 113 and set_Radius at 114.
     /// </summary>
@@ -1026,4 +1162,22 @@
         [DispId(114)]
         void set_Radius([In] double inner, [In] double outer);
     }
+
+    internal sealed class CylinderAdapter : ShapeAdapter
+    {
+        private readonly ICylinder _cylinder;
+
+        internal CylinderAdapter(ICylinder cylinder) { _cylinder = cylinder; }
+
+        public override bool IsSea { get { return _cylinder.IsSea; } set { _cylinder.IsSea = value; } }
+        public override uint Colour { set { _cylinder.Colour = value; } }
+        public override double Translucency { set { _cylinder.Translucency = value; } }
+        public override double XMin { get { return _cylinder.XMin; } }
+        public override double XMax { get { return _cylinder.XMax; } }
+        public override double YMin { get { return _cylinder.YMin; } }
+        public override double YMax { get { return _cylinder.YMax; } }
+        public override double ZMin { get { return _cylinder.ZMin; } }
+        public override double ZMax { get { return _cylinder.ZMax; } }
+        public override void Draw(DSGStream.IDSGStream3DItf Stream3D) { _cylinder.Draw(Stream3D); }
+    }
 }
